An ammunition box gives no direct way to learn how its ammunition lookup stands. The resolved ammunition is simply null or not, so a box that needs no ammunition, one that has never asked for it and one still waiting all look alike. Worse, a box re-read from JSON with another AmmoID can still show the ammunition of its earlier ID. Loading code and tools should be able to ask a box which of these cases applies to its current AmmoID. Existing loading behaviour, the value of Ammo and the written JSON must stay as they are.

The resolved ammunition is exposed today through Ammo, which refreshAmmo assigns when it has a manager, a non-empty AmmoID and a matching entry in AmmoDefs. In every other case the method leaves Ammo alone and returns nothing. A reader of the box therefore gets either null or an AmmunitionDef, with no word on how it came to be so.

That one value has to stand for several situations. Null can mean that the box has no AmmoID and never will have ammunition, that nobody has requested the def, or that a request has gone out and the def has not arrived. Non-null is ambiguous too. FromJSON fills the same object in place and does nothing to Ammo itself, so a box resolved under one ID and then re-read with another still carries the first def.

This matters to the code around the box. MechValidationRules calls refreshAmmo and then reads Ammo.Category straight away, and MechComponentRef reads Ammo right after refreshing. Such callers have no means of asking whether the refresh succeeded for the ID the box holds now. I leave them as they are, but they are the kind of code that would want the answer.

I want a read-only property, AmmoState, with four values: NotNeeded, NotRequested, Requested and Resolved. It always speaks about the current AmmoID. To answer, the box remembers two IDs: the one it last requested and the one its Ammo was last resolved for. The state follows from comparing both with AmmoID each time the property is read.

Storing the state itself in a field would be the obvious alternative, but then every path that alters AmmoID would have to reset it. AmmoID is filled from JSON, and a forgotten reset would bring back exactly the stale answer I want to expose. Comparing IDs needs no reset at all: a new AmmoID matches neither remembered value, so the box falls back to NotRequested by itself.

Clearing Ammo when the ID changes is another option, and I reject it. Ammo keeping its previous value is a documented choice in refreshAmmo, and callers that dereference Ammo without a check would begin to fail where they work now. Returning a bool from refreshAmmo would help only the code that makes the call, and it could not separate a pending request from one never made. The property adds information and takes nothing away.

Take a fresh box whose AmmoID is "ammunitiondef_missile_short". Under the present lines Ammo is null before the request, and still null after RequestResource has been called but before the def arrives. With the new property the first moment reads NotRequested and the second Requested. Once refreshAmmo finds the def, Ammo is set as before and the state reads Resolved. A box with an empty AmmoID reads NotNeeded throughout.

Now take a box resolved for "ammo_a" and then re-read from JSON that says "ammo_b". Ammo still holds the def of "ammo_a", today and afterwards. What changes is that AmmoState now gives NotRequested, because both remembered IDs are "ammo_a". If the dependency load then starts for "ammo_b", it reads Requested, and only a successful refresh brings it back to Resolved. Re-reading JSON with the same ID leaves it Resolved, which is right, since the def held is the one named.

Order matters in two places. Resolved has to be tested before Requested, because a box that went through the normal load matches both. In RequestDependencies the requested ID has to be recorded before RequestResource runs, so that anything which reacts during that call already sees Requested. It is recorded only after Start has returned true, because otherwise no resource is asked for and claiming a request would be false.

Some limits deserve stating in the comments. The property does not look in the manager, so a def that is already loaded but that this box has not picked up reads NotRequested or Requested until refreshAmmo runs. A load that fails stays at Requested, since nothing in these lines hears about a failure. A box can also go directly to Resolved without a request of its own, when a caller refreshes it against a manager that already has the def.

The written JSON must not change, so the property carries JsonIgnore just as Ammo does. The two remembered IDs are private fields and get the same attribute, following dataManager beside them. The class also has a SerializableContract attribute; that serializer probably picks up only marked members, but this still has to be checked. Nesting the enum in the class keeps its name out of the wider namespace.

Tests should pin the four values and the moves between them: an empty AmmoID, a fresh box, a box after a started request, and one after refreshAmmo against a manager that holds the def. The most valuable case is the re-read with a different ID, asserting both that the state leaves Resolved and that Ammo keeps its old value. One more should check that ToJSON output contains neither the state nor the remembered IDs.

@@ -3,7 +3,8 @@
  * the DataManager's dependency loading. RequestDependencies stores the manager, starts the
  * dependency load and asks for the ammunition resource. DependenciesLoaded is then checked; once
  * the ammo def exists, it calls refreshAmmo to fill Ammo. CheckDependenciesAfterLoad forwards load
- * messages to the same dependencyLoad helper.
+ * messages to the same dependencyLoad helper. AmmoState tells how far the ammo def for the current
+ * AmmoID has come: not needed, not requested, requested or resolved.
  */
 using System;
 using BattleTech.Data;
@@ -19,6 +20,33 @@
     [SerializableContract("AmmunitionBoxDef")]
     public class AmmunitionBoxDef : MechComponentDef, IJsonTemplated, DataManager.ILoadDependencies
     {
+        /// <summary>
+        /// How far a box has come in turning its current AmmoID into an ammunition def.
+        /// </summary>
+        public enum AmmoLoadState
+        {
+            /// <summary>
+            /// The box has no AmmoID, so there is nothing to load.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The box has not requested the ammo def for its AmmoID, nor resolved it.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The box has requested the ammo def, but has not resolved it yet. A load that fails
+            /// stays in this state.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// Ammo holds the def that AmmoID names.
+            /// </summary>
+            Resolved
+        }
+
         public AmmunitionBoxDef()
         {
         }
@@ -28,10 +56,29 @@
         public int Capacity { get; private set; }
 
         /// <summary>
-        /// The ammunition def, once refreshAmmo found it loaded.
+        /// The ammunition def, once refreshAmmo found it loaded. Unless AmmoState is Resolved, a
+        /// def found here belongs to an earlier AmmoID.
         /// </summary>
         [JsonIgnore]
         public AmmunitionDef Ammo { get; private set; }
+
+        /// <summary>
+        /// How far the ammo def for the current AmmoID has come. Reading this neither looks in the
+        /// manager nor starts a load.
+        /// </summary>
+        [JsonIgnore]
+        public AmmoLoadState AmmoState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.AmmoID)) return AmmoLoadState.NotNeeded;
+                // Resolved is tested first, because a box that went through the dependency load
+                // matches the requested ID as well.
+                if (this.resolvedAmmoID == this.AmmoID) return AmmoLoadState.Resolved;
+                if (this.requestedAmmoID == this.AmmoID) return AmmoLoadState.Requested;
+                return AmmoLoadState.NotRequested;
+            }
+        }
 
         public void refreshAmmo(DataManager dataManager)
         {
@@ -40,6 +87,8 @@
             if (dataManager != null && !string.IsNullOrEmpty(this.AmmoID) && dataManager.AmmoDefs.Exists(this.AmmoID))
             {
                 this.Ammo = dataManager.AmmoDefs.Get(this.AmmoID);
+                // Remembered so that AmmoState can tell this def from one for a later AmmoID.
+                this.resolvedAmmoID = this.AmmoID;
             }
         }
 
@@ -50,6 +99,8 @@
 
         public void FromJSON(string json)
         {
+            // A JSON with another AmmoID leaves Ammo as it was; AmmoState then no longer reports
+            // Resolved, because it compares against the new ID.
             JSONSerializationUtility.FromJSON<AmmunitionBoxDef>(this, json);
             // After FromJSON, statusEffects is never null: a JSON without status effects gets an
             // empty array.
@@ -68,6 +119,13 @@
         [JsonIgnore]
         private DataManager dataManager;
         private DependencyLoad dependencyLoad;
+
+        // The AmmoID last requested and the AmmoID that Ammo was last resolved for. AmmoState
+        // compares both with the current AmmoID, so neither needs a reset when that changes.
+        [JsonIgnore]
+        private string requestedAmmoID;
+        [JsonIgnore]
+        private string resolvedAmmoID;
 
         [JsonIgnore]
         public DataManager DataManager
@@ -102,6 +160,9 @@
             // The ammunition resource is requested only when Start returns true, and the request
             // passes on the load request's Prewarm flag.
             if (!this.dependencyLoad.Start(this, dataManager, onDependenciesLoaded, loadRequest)) return;
+            // Recorded before the request goes out, so that AmmoState is right for anything that
+            // reacts during the call.
+            this.requestedAmmoID = this.AmmoID;
             dataManager.RequestResource(BattleTechResourceType.AmmunitionDef, this.AmmoID, loadRequest.Prewarm);
         }
         #endregion
